When a fare is built over a data set that does not fit it, nothing says so. A missing table, a table whose name differs only in case, or a table that lacks expected columns is accepted silently. The trouble shows up later, if at all, as a bare cast failure or a wrong value far from the load that caused it. We want diagnostics that name the offending table and columns when the fare is built, and again when a typed table lookup goes wrong. They should be off by default, switchable from configuration under the class's full name, and must not alter results or exceptions.

The Fare class depends on strings matching. OnBuildDataTable picks a typed wrapper by comparing the table name with "FareHeader" and "FareDetail", and the two getters look a table up under the same names and cast it. When the names agree, everything holds. When they do not, these lines give no hint of it: the switch falls through to the base method, the constructor over an existing data set has an empty body, and the getter simply attempts its cast.

The consequence is that the cause and the symptom sit far apart. A fare is wrapped in one place and its header or detail is read in another. Code that creates fares from invoices and the like writes straight through fareBill.fareHeader, so a missing header would first be noticed at a line that is perfectly correct. An InvalidCastException there names two types, but not the table that was looked up, nor what the data set contained.

Columns are a quieter version of the same problem. OnBuildDataTable passes the raw table to the wrapper without looking at it. NewDataSet shows that FareHeader.NewTable and FareDetail.NewTable already describe the tables a fare expects, so the knowledge needed for a check exists and is just never compared with what arrives. What a property does when its column is absent depends on GetValue in the base classes, which I would still have to check; in either case a message at wrapping time is more useful.

I want the reports to go through a TraceSource from System.Diagnostics. It ships with the platform, needs no logger from elsewhere in the program, and has levels and listeners that an administrator can set in configuration. A source made with only a name starts at level Off, so an installation that does nothing sees nothing. I take the name from typeof(Fare).FullName, so it follows the class and is easy to guess.

The tempting alternative is to throw as soon as a table or column is missing. I reject it because some callers may rightly pass a partial data set and never touch the absent part; an exception would break them. Making the switch ignore case is also tempting, but that changes which wrapper a table gets, and therefore behaviour. The need here is to see the mismatch, so every path keeps its present return value and its present cast.

There are three moments worth reporting. The first is the constructor that takes an object. After the base constructor finishes, I can inspect the argument as a DataSet and warn for each of the two expected tables it does not contain, listing the names it does contain. That list matters: a set filled without table mappings typically holds "Table" and "Table1", and seeing those names explains the fault at once.

The second is OnBuildDataTable. For the two known names I compare the raw table's columns with a fresh table from the matching NewTable. Missing columns go into one warning, so a badly shaped table yields a single message and not one per column. A column with another type is only information, since the read properties probably convert through DataValue and a database may well deliver a neighbouring type harmlessly. For any other name, a difference in case alone is a warning, and an unrelated name is a verbose note.

The third is the getters. They hold the looked-up value in a local, report it when it is not the typed wrapper, and then perform the same cast as before. A null result still casts to null, and a wrongly typed one still throws InvalidCastException; the difference is that a warning precedes it, naming the table and the type found. If the lookup itself throws, that exception passes through untouched, and no lookup message is written.

Take a data set with tables "Table" and "Table1" passed to the object constructor. Today the constructor body does nothing and the caller learns nothing. With warnings enabled, two events with id 1 are written: one says the inner data set has no table "FareHeader", the other says the same of "FareDetail", and both end with the list Table, Table1. The object that comes back is the same in both cases.

Now take a table named "faredetail". Today it misses both cases and goes to the base method in silence. Under the new lines it still goes there, but a warning with id 4 says the name differs only in case from a fare table. The constructor check stays quiet for it, because DataTableCollection.Contains ignores case, so the two reports complement each other. Likewise a "FareDetail" table that arrives without fmoney, which callers fill, gives a warning with id 2 naming that column, and the same wrapper is still returned.

Column lookup also needs care with case. DataColumnCollection.Contains matches regardless of case, which is what I want, because a query may return names in another casing and that is no fault. It also answers false when two columns differ only in case from the requested name, and since I index only after Contains says yes, the check cannot raise the ambiguity exception. The argument types are plain object, so something other than a DataSet or DataTable may come in; then I write an informational note that nothing was checked, with the type's name or "null".

Cost matters because the detail and header are wrapped for every fare. Building a comparison table each time would be wasteful with tracing off, so the two checks that do real work first ask the source's switch whether warnings are wanted and leave if not. The getters only pay for a type test. OnBuildDataTable is probably called while the base constructor runs, so all the helpers are static and rely on no instance state; the source is a static field, which is initialised before its first use.

That static field makes one present comment inaccurate: the serialization constructor says that Fare declares no fields of its own. What matters there is instance state, so the comment should say instance fields; static members are not part of the serialized object, and the stored form is unaffected. One build condition remains to be confirmed: TraceEvent calls are compiled only when the TRACE symbol is defined. Usual project settings define it, but this project's settings should be checked.

A test should attach a listener to a source level of Verbose and pin down the ids and levels: nothing for a fresh new Fare(), two id 1 warnings for a set with unrelated names, one id 4 warning for "faredetail", one id 2 warning that lists every missing column, and id 3 at information level for a changed type. It should also assert that with the level at Off nothing is written, and that a wrongly typed lookup still throws InvalidCastException after its id 5 warning. Those last assertions guard the promise that this is diagnostics only.

@@ -6,11 +6,13 @@
  * columns as properties. FareDetail hands out one FareDetailItem per row view, made in NewItem,
  * for indexing, adding, deleting, copying and enumeration. Table and column names are plain
  * strings repeated in NewTable, the properties and the switch, so a rename must be made in every
- * place.
+ * place. When tracing is switched on, Fare reports the tables and columns that do not match these
+ * strings, through a TraceSource that carries the full name of the class.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using SelsaRo.U8.Framework.DataModel;
 
@@ -30,11 +32,13 @@
         public Fare(object innerDataSet)
             : base(innerDataSet)
         {
+            // Only reports. A data set without the tables is still accepted.
+            TraceMissingTables(innerDataSet);
         }
 
         /// <summary>
         /// Restores a serialized Fare by passing info and context to UFDataSet. Fare declares no
-        /// fields of its own, so there is nothing more to read here.
+        /// instance fields of its own, so there is nothing more to read here.
         /// </summary>
         protected Fare(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -49,7 +53,12 @@
         /// </summary>
         public FareHeader fareHeader
         {
-            get { return (FareHeader)Tables["FareHeader"]; }
+            get
+            {
+                object table = Tables["FareHeader"];
+                TraceLookup("FareHeader", table, table is FareHeader);
+                return (FareHeader)table;
+            }
             set { DataValue.SetTable(this, "FareHeader", value); }
         }
 
@@ -59,7 +68,12 @@
         /// </summary>
         public FareDetail fareDetail
         {
-            get { return (FareDetail)Tables["FareDetail"]; }
+            get
+            {
+                object table = Tables["FareDetail"];
+                TraceLookup("FareDetail", table, table is FareDetail);
+                return (FareDetail)table;
+            }
             set { DataValue.SetTable(this, "FareDetail", value); }
         }
 
@@ -84,10 +98,13 @@
                 // "faredetail" misses both cases, because a string switch compares ordinally and
                 // case-sensitively, so it reaches the base method.
                 case "FareHeader":
+                    TraceColumns(tableName, table);
                     return new FareHeader(table, _bCloseAllEvents);
                 case "FareDetail":
+                    TraceColumns(tableName, table);
                     return new FareDetail(table, _bCloseAllEvents);
             }
+            TraceUntypedTable(tableName);
             // Names not listed above go to the base implementation unchanged.
             return base.OnBuildDataTable(tableName, table);
         }
@@ -105,6 +122,127 @@
             data.Tables.Add(FareHeader.NewTable());
             data.Tables.Add(FareDetail.NewTable());
             return data;
+        }
+
+        /// <summary>
+        /// Reports tables and columns that do not fit a Fare. It stays off until the application
+        /// configuration gives a level to the source with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _fareTrace = new TraceSource(typeof(Fare).FullName);
+
+        private const int MissingTableEvent = 1;
+        private const int MissingColumnEvent = 2;
+        private const int ColumnTypeEvent = 3;
+        private const int UntypedTableEvent = 4;
+        private const int LookupEvent = 5;
+        private const int NotCheckedEvent = 6;
+
+        /// <summary>
+        /// Warns of each Fare table that the inner data set lacks, and lists the tables it has.
+        /// Contains ignores case, so a name that is wrong only in case is left to
+        /// TraceUntypedTable.
+        /// </summary>
+        private static void TraceMissingTables(object innerDataSet)
+        {
+            if (!_fareTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            DataSet data = innerDataSet as DataSet;
+            if (data == null)
+            {
+                _fareTrace.TraceEvent(TraceEventType.Information, NotCheckedEvent,
+                    "Tables not checked: the inner data set is {0}.", TypeName(innerDataSet));
+                return;
+            }
+            string[] present = new string[data.Tables.Count];
+            for (int i = 0; i < present.Length; i++)
+            {
+                present[i] = data.Tables[i].TableName;
+            }
+            foreach (string name in new string[] { "FareHeader", "FareDetail" })
+            {
+                if (!data.Tables.Contains(name))
+                {
+                    _fareTrace.TraceEvent(TraceEventType.Warning, MissingTableEvent,
+                        "The inner data set has no table \"{0}\". Its tables: {1}",
+                        name, string.Join(", ", present));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a raw table with the columns that NewTable gives it. Missing columns are a
+        /// warning. Another column type is only information, because the properties convert.
+        /// </summary>
+        private static void TraceColumns(string tableName, object table)
+        {
+            // Leaves before the comparison table is built when nobody listens.
+            if (!_fareTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            DataTable actual = table as DataTable;
+            if (actual == null)
+            {
+                _fareTrace.TraceEvent(TraceEventType.Information, NotCheckedEvent,
+                    "Columns of table \"{0}\" not checked: the inner table is {1}.",
+                    tableName, TypeName(table));
+                return;
+            }
+            DataTable expected = tableName == "FareHeader" ? FareHeader.NewTable() : FareDetail.NewTable();
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> retyped = new System.Collections.Generic.List<string>();
+            foreach (DataColumn column in expected.Columns)
+            {
+                if (!actual.Columns.Contains(column.ColumnName))
+                {
+                    missing.Add(column.ColumnName);
+                    continue;
+                }
+                Type type = actual.Columns[column.ColumnName].DataType;
+                if (type != column.DataType)
+                {
+                    retyped.Add(column.ColumnName + " (" + type.Name + ", not " + column.DataType.Name + ")");
+                }
+            }
+            if (missing.Count > 0)
+            {
+                _fareTrace.TraceEvent(TraceEventType.Warning, MissingColumnEvent,
+                    "Table \"{0}\" lacks columns: {1}", tableName, string.Join(", ", missing.ToArray()));
+            }
+            if (retyped.Count > 0)
+            {
+                _fareTrace.TraceEvent(TraceEventType.Information, ColumnTypeEvent,
+                    "Table \"{0}\" has columns of another type: {1}", tableName, string.Join(", ", retyped.ToArray()));
+            }
+        }
+
+        /// <summary>Reports a table that is left to the base class.</summary>
+        private static void TraceUntypedTable(string tableName)
+        {
+            bool onlyCaseDiffers = string.Equals(tableName, "FareHeader", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tableName, "FareDetail", StringComparison.OrdinalIgnoreCase);
+            _fareTrace.TraceEvent(onlyCaseDiffers ? TraceEventType.Warning : TraceEventType.Verbose, UntypedTableEvent,
+                onlyCaseDiffers
+                    ? "Table \"{0}\" differs only in case from a Fare table and is left to the base class."
+                    : "Table \"{0}\" is not a Fare table and is left to the base class.",
+                tableName);
+        }
+
+        /// <summary>Warns when a getter finds no table, or one its cast will reject.</summary>
+        private static void TraceLookup(string tableName, object table, bool typed)
+        {
+            if (!typed)
+            {
+                _fareTrace.TraceEvent(TraceEventType.Warning, LookupEvent,
+                    "Lookup of table \"{0}\" gives {1}, not its typed wrapper.", tableName, TypeName(table));
+            }
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 
